The messages-per-second figure for an account goes wrong whenever sampling isn't perfectly regular. A late sample reports several seconds of traffic as one second's. Two samples in quick succession make the second look almost idle. When the trade leg appears, its whole history lands as a spike, and when it goes away or its count starts over, the quote leg's traffic is hidden behind a zero. The figure should be a true per-second rate in all these cases, with a too-early sample repeating the last rate. Samples on schedule with steady legs must read as they do now.

The rate today is a plain difference. Sample adds the quote leg's MsgsIn and MsgsOut to those of the trade leg, or to 0 when there is no trade leg, and passes (int)Math.Max(0, msgs - st.Msgs) to the SessionHealth row. That is correct only if exactly one second has passed since the previous sample and both legs are the same running counters as before. Nothing in the code checks either assumption, and the clamp at zero turns some of the failures into a believable number.

The time assumption fails first. The timer is asked for a callback every 1000 ms, but that is a request and not a guarantee; a busy thread pool or a suspended machine stretches the gap. Say the quote leg carries a steady 40 messages a second and a sample comes 4 seconds after the last: the difference is 160, and the row says 160. The opposite happens too. A System.Threading timer does not wait for the previous callback, so two of them can queue on the lock and run back to back. If the second runs 20 ms after the first and one message has arrived, the row says 1.

The other assumption fails because both legs are merged into one total. Suppose the quote leg moves from 10400 to 10440 while the trade leg, last counted at 5200, is gone. The old total is 15600 and the new one is 10440, so the difference is negative and the clamp gives 0, though 40 quote messages went through. In the other direction, a trade leg first seen with 300 messages already counted turns the same 40 into 340. A trade counter that starts again at 12 gives 10452 against 15600, which is 0 again.

Since the sum is where the information is lost, I want each leg measured separately. A small private meter per leg holds the last total, the time it was taken and the last rate, and _state keeps two of them per account in place of the single Msgs number. A leg with no baseline contributes 0 and only records one; a missing leg clears its baseline, so when it comes back its history is not mistaken for fresh traffic. A total lower than the last one is taken as a restart from zero, so the whole new total counts. The three cases above then give 40, 40 and 52.

For time I could divide by the exact elapsed seconds, but ordinary timer jitter would then make a steady 40 flicker between neighbouring values, and the normal case is meant to stay as it is. So I round the elapsed time to whole sampling periods and divide by that. Around one second the divisor is 1 and the result is the same difference as today. After 4 seconds the divisor is 4 and 160 becomes 40. When the gap rounds to zero periods, the meter returns its previous rate and leaves the baseline alone, so the one message from the 20 ms case is still counted in the next full sample and the row keeps showing 40.

The simpler alternative is to stop callbacks overlapping and leave the arithmetic as it is. That would take care of the back-to-back case, but neither the late sample nor the changing trade leg. Widening the clamp does not help either, because by then the quote leg's share can no longer be separated from the sum.

The time source should be monotonic, because a wall clock correction would otherwise look like a long gap or a negative one. Environment.TickCount64 is enough at this granularity. I read it once inside the lock, so a callback that waited there measures from when it actually reads the counters. Whether it advances during suspend probably depends on the platform and is worth checking; if it does not, the divisor stays small, though little traffic should arrive in that time anyway. The timer and the meter should share one period constant so they cannot drift apart.

Two limits remain. A replacement leg whose counter has already passed the old total by the next sample looks like normal growth; with a one-second period that is unlikely, and the counters alone cannot show it. Also, a lone message spread over several periods rounds to 0, which is fair for a per-second integer. The status bar and the session health view both subscribe to Changed; the event, the row's shape and the integer type of the rate are unaffected, so neither needs touching.

Tests should pin down the regular case first: 40 more messages after 1000 ms reads 40. After that come 160 over 4000 ms reading 40, a sample 20 ms later repeating the previous rate with its messages counted next time, a trade leg appearing with 300 and adding nothing, one disappearing without hiding the quote leg, and a counter falling to 12 and contributing 12. Because the meter takes its time as an argument, none of these needs a real delay at that level, though reaching a private type from a test project will need some arrangement.

@@ -18,15 +18,16 @@
 public sealed class SessionHealthService : IDisposable
 {
     const int SparkLength = 30;
+    const int PeriodMs = 1000;
     readonly FixSessionManager _mgr;
     readonly Timer _timer;
-    readonly Dictionary<long, (long Msgs, List<double> Spark, double? LastRtt)> _state = [];
+    readonly Dictionary<long, (LegMeter Quote, LegMeter Trade, List<double> Spark, double? LastRtt)> _state = [];
     int _ticks;
 
     public SessionHealthService(FixSessionManager mgr)
     {
         _mgr = mgr;
-        _timer = new Timer(_ => Sample(), null, 0, 1000);
+        _timer = new Timer(_ => Sample(), null, 0, PeriodMs);
     }
 
     public event Action? Changed;
@@ -50,12 +51,15 @@
         var rows = new List<SessionHealth>();
         lock (_state)
         {
+            // Read under the lock: a callback that had to wait for it must not measure from its start.
+            var nowMs = Environment.TickCount64;
             foreach (var s in _mgr.Sessions)
             {
                 var id = s.Account.Id;
                 var trade = _mgr.TradeLeg(id);
-                var msgs = s.MsgsIn + s.MsgsOut + (trade is null ? 0 : trade.MsgsIn + trade.MsgsOut);
-                var st = _state.TryGetValue(id, out var prev) ? prev : (msgs, new List<double>(), null);
+                var st = _state.TryGetValue(id, out var prev) ? prev : (new LegMeter(), new LegMeter(), new List<double>(), null);
+                long? tradeMsgs = trade is null ? null : trade.MsgsIn + trade.MsgsOut;
+                var rate = st.Quote.Update(s.MsgsIn + s.MsgsOut, nowMs) + st.Trade.Update(tradeMsgs, nowMs);
                 if (s.LastRttMs is double rtt && rtt != st.LastRtt)
                 {
                     st.Spark.Add(rtt);
@@ -65,10 +69,10 @@
                 int? nextHb = s.State == FixSessionState.LoggedOn && s.LastSendUtc is { } sent
                     ? Math.Max(0, period - (int)(DateTime.UtcNow - sent).TotalSeconds) : null;
                 rows.Add(new SessionHealth(id, s.Account.Name, s.State, trade?.State ?? FixSessionState.Disconnected,
-                    trade is not null, s.LoggedOnUtc, nextHb, s.SeqIn, s.SeqOut, (int)Math.Max(0, msgs - st.Msgs),
+                    trade is not null, s.LoggedOnUtc, nextHb, s.SeqIn, s.SeqOut, (int)Math.Round(rate),
                     s.ReconnectCount + (trade?.ReconnectCount ?? 0), s.UnexpectedDrops + (trade?.UnexpectedDrops ?? 0),
                     s.HeartbeatSec, s.LastRttMs, st.Spark.ToArray()));
-                _state[id] = (msgs, st.Spark, s.LastRttMs);
+                _state[id] = (st.Quote, st.Trade, st.Spark, s.LastRttMs);
                 if (ping && s.State == FixSessionState.LoggedOn) _ = s.PingRttAsync();
             }
         }
@@ -77,4 +81,39 @@
     }
 
     public void Dispose() => _timer.Dispose();
+
+    /// <summary>
+    /// Messages per second of one leg, from its running total. The first total of a leg only sets the
+    /// baseline; a total lower than the last one has restarted from zero, so all of it is new.
+    /// </summary>
+    sealed class LegMeter
+    {
+        long _total;
+        long? _atMs;
+        double _rate;
+
+        /// <summary>Takes the leg's total at <paramref name="nowMs"/>; null when there is no such leg.</summary>
+        public double Update(long? total, long nowMs)
+        {
+            if (total is not { } count)
+            {
+                _atMs = null;
+                return _rate = 0;
+            }
+            if (_atMs is not { } at)
+            {
+                _rate = 0;
+            }
+            else
+            {
+                // Whole periods, so ordinary timer jitter does not show in the rate.
+                var periods = Math.Round((nowMs - at) / (double)PeriodMs);
+                if (periods < 1) return _rate; // too soon: the next full sample counts these messages
+                _rate = (count >= _total ? count - _total : count) / periods;
+            }
+            _total = count;
+            _atMs = nowMs;
+            return _rate;
+        }
+    }
 }
